When the net of an exploding bullet goes wrong, the fault is hard to trace. A net with no gun view, or with one already destroyed, should ignore the touch and log which bullet, gun type and target it concerns, not stop on a bare null reference. If sending the hit throws, the net should still go away in that same step, and the log should name the bullet and the targets in that hit. A collider tagged Fish that belongs to no known fish kind is skipped in silence today and should give a warning. Normal hits must stay as they are.

The net has one chance to turn touches into a hit. It collects target ids while it lives, then makes a single gv.HitUnit call and is destroyed. Three things can go wrong along the way, and none of them leaves a useful trace. Either a raw exception surfaces with no hint of the bullet involved, or nothing surfaces at all.

The first is a missing gun view. Hit reads gv.myOwnGun without checking gv, so a net whose gv was never set fails there with a null reference. The code that spawns the explosion sets gv and bulletId on the net right after finding it, so the normal path is fine. A gun view that is itself null at that moment, or some other way of creating the net, would still end here. I want the message to say which net and which target, and I want Hit to return false so that no effect plays. That matches today's outcome, where the exception also prevents the effect. Returning true would show a hit that can never be sent.

The second is a throw from HitUnit. isSendHit is already true when the call is made, and Destroy comes after it, so an exception leaves FixedUpdate before the net is destroyed. The next step skips the send because of isSendHit and only then destroys the object. In between, the net is still alive and can touch more fish whose ids will never go out. Catching around that one call lets control fall through to Destroy in the same step. A finally block would also get the net destroyed, but it would add nothing to the message, and the ids are the part worth having. I log the exception itself as well, so its stack trace is kept.

I do not retry a failed send. An exception does not tell me whether the request already left, and a second call could count the same hit twice. Keeping isSendHit set before the call preserves that guarantee. It still matters after Destroy, because Unity defers the actual destruction and another fixed step may run first. For the same reason the message says the net failed while sending, and does not claim that the hit is lost.

The third is the silent one. OnTriggerEnter2D looks for a fixed set of behaviour kinds, each in its own block like the crocodile one. If a tagged collider matches none of them, every block is skipped and the method simply ends. A new kind of fish that nobody adds here would be immune to nets without any sign of it. Checking all six results at the end is enough, since the locals are still in scope and the lookups need no restructuring. It is a warning and not an error, because the net itself is still working.

Take bullet 42 with gun type 3 and targets 7 and 9 collected. If HitUnit throws now, only that exception appears and the net survives into the next step. Afterwards the log reads "Net of bullet 42 (gun type 3) failed while sending its hit for targets 7, 9." followed by the exception, and Destroy runs at once. If the same net has no gv and touches target 7, today's null reference becomes "Net of bullet 42 (gun type 3) touched target 7 without a gun view; the touch is ignored."

There is one subtlety in comparing gv with null. GunView is probably a Unity component, in which case a destroyed one also compares equal to null, and new touches are then ignored even if its managed fields could still be read. That seems right for a gun that is gone. Ids collected earlier are still offered to HitUnit as before, and any failure there is caught. I leave fish itself unchecked, because TargetInfo may be a value type, for which a null comparison might not even compile.

Tests should pin down that a throwing HitUnit is called once and the net is destroyed in that step, that a net without gv logs an error and plays no effect, and that an unknown tagged collider gives one warning. A net with a valid gun view should pass the same arguments to HitUnit and log nothing when it touches known fish.

@@ -3,8 +3,9 @@
  * expires. OnTriggerEnter2D reacts only to colliders tagged Fish, looks for six behaviour kinds on
  * the collider's parents and hands each target it finds to Hit, which drops repeats by targetId
  * and plays the hit effect on a first touch. FixedUpdate counts the timer down and then sends the
- * collected ids in one gv.HitUnit call and destroys the net. gv must be set before anything is
- * touched, because Hit reads it.
+ * collected ids in one gv.HitUnit call and destroys the net, also when that call throws. gv must
+ * be set before anything is touched: without it Hit logs an error and ignores the touch. A Fish
+ * collider that belongs to none of the six kinds is reported with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,17 @@
                 if (hitFishList.Count > 0 && !isSendHit)
                 {
                     isSendHit = true;
-                    gv.HitUnit(1, thisGunType, hitFishList.ToArray(), bulletId);
+                    try
+                    {
+                        gv.HitUnit(1, thisGunType, hitFishList.ToArray(), bulletId);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Reported here and not passed on, so that the net is still destroyed in this step.
+                        string ids = string.Join(", ", hitFishList.ConvertAll(id => id.ToString()).ToArray());
+                        Debug.LogError(DescribeNet() + " failed while sending its hit for targets " + ids + ".", this);
+                        Debug.LogException(e, this);
+                    }
                 }
                 Destroy(gameObject);
             }
@@ -86,15 +97,37 @@
             {
                 crocodileBehavior.HitFishEffect();
             }
+
+            // A fish of a kind that is not looked for above would otherwise be missed in silence.
+            if (fishBehavior == null && tacoBehavior == null && dragonBehavior == null
+                && crabBehavior == null && bulbFishBehavior == null && crocodileBehavior == null)
+            {
+                Debug.LogWarning(DescribeNet() + " touched the Fish collider " + other.name
+                    + ", but neither it nor its parents carry a known fish behaviour.", other);
+            }
+        }
+
+        // Names the net in log messages.
+        private string DescribeNet()
+        {
+            return "Net of bullet " + bulletId + " (gun type " + thisGunType + ")";
         }
 
         // True the first time a fish is touched; only the shooter's own net collects it for the hit.
+        // False as well when the net has no gun view.
         private bool Hit(TargetObject.TargetInfo fish)
         {
             // Only ids of the own gun that are not 0 reach the list, so for any other target this
             // check never matches and its effect plays on every touch.
             if (hitFishList.Contains(fish.targetId))
             {
+                return false;
+            }
+            // Without a gun view it is unknown whose net this is, so the touch cannot count.
+            if (gv == null)
+            {
+                Debug.LogError(DescribeNet() + " touched target " + fish.targetId
+                    + " without a gun view; the touch is ignored.", this);
                 return false;
             }
             if (gv.myOwnGun && fish.targetId != 0)
